An invoice header can be filled with values that contradict each other, and nothing says so until something downstream uses it. A document without lines, without a business partner, with a due date earlier than its reference date, or with only part of the bank details looks the same as a good one. Code that fills the header should be able to ask the document itself what is missing or inconsistent, and get every problem at once as Portuguese text fit for display. Asking is optional: filling the header must keep working exactly as today, with nothing rejected on assignment.

DocumentParam is a plain holder of header values. Every member I am concerned with is an auto-property, so any value is accepted and none is compared with another. Its own summary admits the consequence for one case: Lines starts empty, so a document with no lines is possible unless the consumer checks for it. The same holds for the business partner, the dates and the bank details, only without a comment to warn about it.

The cause is that the rules tying these values together have no home. That DocDueDate should not precede DocDate, or that U_IB_Banco, U_IB_Agencia and U_IB_Conta form one bank account, is a fact about the header as a whole, yet each consumer would have to know and repeat it. The class that holds all the values is the natural place to state it, because it needs nothing from outside to decide.

I am adding one public method, GetInconsistencies, which returns a list of messages, with two private helpers for the dates and the bank details. It collects everything rather than stopping at the first finding, since someone correcting a contract or a beneficiary record would otherwise fix one thing, retry and meet the next. The messages are in Portuguese because the field labels already are: Data Referência, Banco, PN.

Checking inside the setters is the obvious alternative, and I reject it. Setters run one at a time, so a rule spanning two properties would depend on the order of assignment. I know that the purchase document code in the distribution calculation sets DocDate and TaxDate together from the server date and DocDueDate afterwards; another caller filling them the other way round would trip over a half-filled object. Throwing there would also break callers that work today. A constructor with required arguments fails for a similar reason, as that code creates the object empty and fills it step by step.

I also want this to be a method and not a read-only property. The class is the kind of object that is probably mapped or serialised by member name somewhere, and a new public property could then appear in output that nobody asked for. A method is normally ignored by such mapping. It changes no state and throws nothing of its own for an incomplete header, so calling it twice on the same values gives the same answer.

Take a header with CardCode "F001", DocDate and TaxDate of 15 March 2024, DocDueDate of 10 March 2024, U_IB_Banco "341", U_IB_Conta "12345", a blank U_IB_Agencia and no lines. At present all of this is stored and the object gives no sign of trouble. With the method, under a Brazilian culture, the list holds three entries in this order: "Data Vencimento 10/03/2024 anterior à Data Referência 15/03/2024.", then "Dados bancários incompletos, falta: Agencia.", then "Documento sem linhas.". Move the due date to 10 April, fill the agency and add a line, and the list comes back empty.

Dates need some care. A DateTime that is never assigned holds its default, the first day of year 1, which would look like a due date long before any reference date. I therefore report an unset DocDueDate as not informed and compare only when it has a value, so one omission does not read as a wrong date. If DocDate is the unset one, no due date can fall before it, so only the missing reference date is reported. The comparison uses the Date part of both, because a reference date carrying a time such as 14:30 must not make a due date at midnight of the same day look earlier. A due date equal to the reference date is fine.

For the bank details the rule is all or none. Paying by a method that needs no account is legitimate, so three blanks produce nothing, and three filled values produce nothing either. One or two blanks produce a single message naming the blank ones. Whitespace counts as blank here, as it does for CardCode. Lines is settable, so a null list is treated the same as an empty one.

Some values I deliberately leave alone. A zero BusenessPlaceId may be right for a company that does not use branches, and a zero DocType may be a genuine document type, so neither can be called missing from here. Whether a blank TaxDate is ever intended by a consumer still has to be checked; I report it because a year 1 document date is almost certainly a mistake, and the caller remains free to decide what to do with the message.

The comments have to follow. The class summary should point to the new method, and the text on DocDueDate, which talks about having no doc comment, should say what the field is. Tests should pin down a fully valid header giving an empty list, each rule failing alone, equal dates with different times, an unset due date giving one message and not two, none, some and all of the bank fields, and the order of messages when several rules fail together.

@@ -7,8 +7,9 @@
 namespace ContractOne.DI.DistributionInvestors.DocumentsInvoices
 {
     /// <summary>
-    /// Header parameters for building an invoice document. Lines and UserFields start empty, so a
-    /// document with no lines is possible unless the consumer checks for it.
+    /// Header parameters for building an invoice document. Lines and UserFields start empty, and
+    /// nothing is checked on assignment. Once the document is filled, call
+    /// <see cref="GetInconsistencies"/> to learn what is missing or contradictory.
     /// </summary>
     public class DocumentParam : IDocumentParam
     {
@@ -23,7 +24,7 @@
         /// </summary>
         public int BusenessPlaceId { get; set; }
         /// <summary>
-        /// PN
+        /// PN. Reported by <see cref="GetInconsistencies"/> when blank.
         /// </summary>
         public string CardCode { get; set; }
         /// <summary>
@@ -31,7 +32,7 @@
         /// </summary>
         public string CardName { get; set; }
         /// <summary>
-        /// Data Referência
+        /// Data Referência. DocDueDate is expected to be on or after this day.
         /// </summary>
         public DateTime DocDate { get; set; }
         /// <summary>
@@ -40,8 +41,8 @@
         public DateTime TaxDate { get; set; }
 
         /// <summary>
-        /// DocDueDate has no doc comment, unlike the other dates. Note that DocDate is labelled as
-        /// the reference date, and TaxDate as the document date.
+        /// Data Vencimento. Compared by day with DocDate, the reference date, and not with TaxDate,
+        /// the document date.
         /// </summary>
         public DateTime DocDueDate { get; set; }
         public int DocType { get; set; }
@@ -74,7 +75,7 @@
         /// </summary>
         public int U_ContractId { get; set; }
         /// <summary>
-        /// Banco
+        /// Banco. Belongs together with U_IB_Agencia and U_IB_Conta: fill all three or none.
         /// </summary>
         public string U_IB_Banco { get; set; }
         /// <summary>
@@ -87,9 +88,55 @@
         public string U_IB_Conta { get; set; }
         /// <summary>
         /// Holds the interface type, so lines of any IDocumentLineParam implementation can be mixed
-        /// in one document.
+        /// in one document. A document is expected to have at least one line.
         /// </summary>
         public List<IDocumentLineParam> Lines { get; set; } = new List<IDocumentLineParam>();
         public Dictionary<string, object> UserFields { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Lists everything missing or contradictory in the document, as text for display. An empty
+        /// list means nothing was found. It is a method rather than a property so that mapping or
+        /// serialisation done by name does not pick it up.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CardCode))
+                inconsistencies.Add("PN não informado.");
+
+            AddDateInconsistencies(inconsistencies);
+            AddBankInconsistencies(inconsistencies);
+
+            if (Lines == null || Lines.Count == 0)
+                inconsistencies.Add("Documento sem linhas.");
+
+            return inconsistencies;
+        }
+
+        private void AddDateInconsistencies(List<string> inconsistencies)
+        {
+            if (DocDate == default(DateTime))
+                inconsistencies.Add("Data Referência não informada.");
+            if (TaxDate == default(DateTime))
+                inconsistencies.Add("Data Documento não informada.");
+
+            if (DocDueDate == default(DateTime))
+                inconsistencies.Add("Data Vencimento não informada.");
+            else if (DocDueDate.Date < DocDate.Date)
+                inconsistencies.Add($"Data Vencimento {DocDueDate:dd/MM/yyyy} anterior à Data Referência {DocDate:dd/MM/yyyy}.");
+        }
+
+        private void AddBankInconsistencies(List<string> inconsistencies)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(U_IB_Banco)) missing.Add("Banco");
+            if (string.IsNullOrWhiteSpace(U_IB_Agencia)) missing.Add("Agencia");
+            if (string.IsNullOrWhiteSpace(U_IB_Conta)) missing.Add("Conta");
+
+            // All three blank means no bank account was given, which is valid.
+            if (missing.Count > 0 && missing.Count < 3)
+                inconsistencies.Add("Dados bancários incompletos, falta: " + string.Join(", ", missing) + ".");
+        }
     }
 }
